The send-to-Pelralin action does not handle the playback-time reply it asks for when stamping the captured frame. An empty reply makes the whole action fail with an index-out-of-range error bar. A first entry that is not a time makes it fail with a cast error. A null first entry hides a real time further down and stamps the frame with "now". A local time is sent unchanged as the UTC timestamp. The action should take the first usable playback time, convert it to UTC, and otherwise fall back to the current UTC time as intended.

Today Activate gets the timestamp by sending "SmartClient.GetCurrentPlaybackTimeRequest" through EnvironmentManager.Instance.SendMessage. It casts the reply to Collection<object>, takes element zero, casts that to DateTime?, and falls back to DateTime.UtcNow only when the reply or that first element is null. The comment above it says the intent is to fall back to UtcNow whenever no timestamp is available, for example in live view. The lines only honour that intent for two shapes of reply.

The first failure is an empty collection. The null-conditional operator protects against a null reply but not against a reply with no entries, so the indexer throws ArgumentOutOfRangeException. It lands in the catch, and the user gets an error bar reading "Pelralin Intelligence:" followed by the framework's index-out-of-range text. No upload happens. This is exactly the "no time stamp available" case that is supposed to fall back quietly.

The second failure is a first entry of another type. The DateTime? cast throws InvalidCastException, and the existing comment openly accepts that this becomes an error bar. That is a poor trade. The image is already there and the only missing piece is a timestamp, which has a documented fallback.

The third problem is subtler. A reply to SendMessage is probably a collection with one entry per receiver that answered. So a null from one receiver can sit in front of a real DateTime from another. Today the null at index zero wins, and the frame is stamped with UtcNow even though a correct playback time was in the reply. Finally, the value is placed into a field named UtcTimestamp. If the reply carries a DateTime whose Kind is Local, it is passed on as if it were UTC, which shifts the stamp by the machine's offset.

I want the parsing of that reply in one small static helper that returns DateTime?, so Activate keeps its compact "helper ?? DateTime.UtcNow" shape. The helper takes the reply as object and treats it as a non-generic IEnumerable, which is why System.Collections needs to be imported. I prefer this over keeping the Collection<object> cast with extra checks. It means any reply shape that is not a sequence simply yields null instead of throwing, and it makes no assumption about the exact static type SendMessage returns. Walking the entries, it skips anything that is not a boxed DateTime and also skips default(DateTime). A year-one timestamp is not a meaningful capture time and most likely means "unset". It returns the first remaining value. A Local value is converted with ToUniversalTime. Utc and Unspecified values are left alone, because converting an Unspecified value would guess at its zone and would change what callers get today for the common case.

I considered just wrapping the existing expression in its own try/catch and falling back on any exception. That would fix the two crashes but not the null-in-front case or the Local kind. It would also hide real bugs behind a silent fallback, so scanning the entries explicitly is the better fit. I also considered checking only Count > 0 before indexing. That fixes one case of four.

Some things stay as they are. The message name sent is the same string. DateTime.UtcNow remains the fallback. The other failure paths in the same try block still become error bars: the camera lookup, Guid.Parse, and the missing-image check. The only visible change is that some replies which used to produce an error bar or a wrong stamp now produce an upload with the right stamp. The comment above the timestamp code has to change because it described the throwing behaviour. The file header also says the frame is "stamped with the playback time", and it should now mention the UTC fallback. The import of System.Collections.ObjectModel stays. Nothing else in the file depends on the cast going away.

Some examples. An empty collection today gives an error bar with the index-out-of-range message and no upload. With the helper it gives UtcNow and the message is posted. A reply of { null, 2024-03-01 10:00 Utc } today gives UtcNow. With the helper it gives 2024-03-01 10:00 Utc. A reply of { 2024-03-01 11:00 Local } on a machine at UTC+1 today puts 11:00 into UtcTimestamp. With the helper it puts 10:00 Utc. A reply whose first entry is a string today throws InvalidCastException. With the helper it is skipped.

A test of the helper should pin down these cases. A null reply, an empty collection, a collection holding only null or non-DateTime values, and a collection holding only default(DateTime) all give null. A mixed collection gives its first real DateTime. A Local value comes back with Kind Utc and the equivalent instant. A Utc value comes back unchanged. Since the helper is private and static, it is easiest to cover through a reflection-based test or by making it internal later. I keep it private here so nothing outside the class starts to depend on it.

@@ -1,6 +1,7 @@
 /*
  * Adds an overflow toolbar action to camera view items that sends the frame currently shown for
- * the item's camera, stamped with the playback time, as an upload request message.
+ * the item's camera, stamped with the playback time (or with the current UTC time when no usable
+ * playback time comes back), as an upload request message.
  * SendToPelralinButton sets where the action may appear and returns a new
  * SendToPelralinButtonInstance each time the platform asks for one. The instance registers a
  * theme-change receiver in Init, swaps its icon whenever the theme changes, and unregisters its
@@ -8,6 +9,7 @@
  * instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -59,6 +61,31 @@
             return null;
         }
 
+        // Reads the playback time out of the reply to SmartClient.GetCurrentPlaybackTimeRequest.
+        // The reply may be null, empty, or hold one entry per receiver that answered, some of which
+        // may be null or of another type; the first DateTime entry that is set is used. A local time
+        // is converted to UTC so it matches UtcTimestamp. Returns null when no usable time is found.
+        private static DateTime? GetPlaybackTimeFromReply(object reply)
+        {
+            var entries = reply as IEnumerable;
+            if (entries == null)
+                return null;
+
+            foreach (var entry in entries)
+            {
+                if (!(entry is DateTime))
+                    continue;
+
+                var time = (DateTime)entry;
+                if (time == default(DateTime))
+                    continue;
+
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            }
+
+            return null;
+        }
+
         public override void Activate()
         {
             // The work runs on a thread-pool thread so the click returns at once; since nothing
@@ -78,12 +105,13 @@
                     // Get the image loaded by the camera. Does not seem to be an elegant way to do this in the MIP SDK, sadly.
                     var imageViewerAddOn = ImageViewerAddOnCollection.Instance.GetImageViewerAddOn(cameraItem.FQID.ObjectId);
 
-                    // Get the time stamp for when the image was captured. If there is no time stamp available (e.g. live view), fall back to .NET DateTime.UtcNow.
+                    // Get the time stamp for when the image was captured. If there is no time stamp available (e.g. live view),
+                    // or the reply holds nothing usable, fall back to .NET DateTime.UtcNow.
                     var timestampQueryReply = EnvironmentManager.Instance.SendMessage(
                         new Message("SmartClient.GetCurrentPlaybackTimeRequest"));
-                    // A null reply or a null first entry falls back to UtcNow, while a reply of
-                    // another shape throws InvalidCastException and lands in the catch.
-                    var timestamp = (DateTime?)((Collection<object>)timestampQueryReply)?[0]
+                    // An empty reply or entries of another type no longer end in the catch; they
+                    // fall back to UtcNow like a null reply does.
+                    var timestamp = GetPlaybackTimeFromReply(timestampQueryReply)
                                     ?? DateTime.UtcNow;
 
                     var uploadRequestData = new ImageUploadRequestData()
